The purchase book tests claim in a comment that the month is accepted both as "03" and as "3". In reality each backend is run with only one of the two forms: the DBF book only with "03", and the SQL book and the ILA detail only with "3". The SQL fixture also holds only documents of the requested month and year, so nothing shows that the book and the ILA detail leave out other periods. The tests should run both month forms on both backends and prove that documents from a neighbouring month or year stay out. The ILA amounts of the book header and the type 33 summary are not checked at all and should be.

Today the test class has two facts. LibroDbfConSupermercadoYNotasDeCredito builds the DBF book for March 2024 by calling Libro(true, "03", "2024"). LibroSqlYDetalleIla builds the SQL book with Libro(false, "3", "2024") and then calls DetalleIla("3", "2024"). A comment in the DBF test says the month is passed as "03" there and as "3" in the SQL test, and that both forms are accepted. That sentence describes the gap rather than covering it. Each backend sees only one spelling. If the SQL path compared the month as text, or the DBF path built its table name from the month without padding it, one of the two forms would break and no test would notice.

The cheapest honest fix is to turn both facts into theories that take the month as a parameter. Each then runs once with "03" and once with "3". The assertions stay exactly as they are, because the expected book does not depend on how the month is spelled. I prefer this to adding separate copy-paste tests for the other spelling. That would duplicate about thirty lines of fixture per backend, and the two copies would drift. I also rewrite the DBF comment so it no longer points at "the SQL test" for the other form. It will now say that both forms run as their own cases.

The second weakness is in the SQL fixture. Every LIBROCOMPRAS row is built from the Campos prefix, and that prefix hardcodes ", 3, 2024, " for FacMes and FacAno. So the table holds nothing except what the book is supposed to show, and a query that ignored the month or the year would still pass. I add two more rows from variants of the same prefix. The first comes from Campos.Replace(", 3, 2024, ", ", 4, 2024, ") and is an April document 103 with total 5950 and ILA 900. The second comes from Campos.Replace(", 3, 2024, ", ", 3, 2023, ") and is a March 2023 document 104 with total 1190 and ILA 700. The prefix is "... VALUES (" + Cliente + ", 3, 2024, 96512340, ", so that fragment occurs once and the Replace touches only the month and year columns. I use Replace instead of a second hand-written INSERT header so that the column list cannot diverge from Campos.

With those rows present, the existing assertions carry the exclusion check. Here is one example. Under the present fixture, the book for "3"/"2024" has four rows, and its total LCOTOTA is 14400 - 1440 + 2380 = 15340. If the April row leaked in, the count would become five and the total would be 15340 + 5950 = 21290. If the 2023 row leaked in, the total would be 16530. Neither can slip past the unchanged Assert.Equal(4, ...) and "15340". The same holds for DetalleIla. Today it gives three detail rows and a total FacIl30 of 2250. A leak of document 103 would give four rows and 3150, and a leak of document 104 would give 2950. I add a comment next to the extra inserts saying they must stay out, so a reader knows why they exist.

The third gap is ILA in the book header. The SQL test checks LCOILAS only on the first row, "2500". Credit note 61 has FacIl30 = 250, and the book subtracts credit notes. LCOTOTA on that row is "-1440", and DetalleIla reports -250 for the same document. So I assert that Dt.Rows[1]["LCOILAS"] is "-250" and that the totals row carries "2250". That is the header's version of the figure the ILA detail already checks. If the header forgot to negate the credit note's ILA, the totals row would show 2750.

The Resumen table is checked only for type 61. Type 33 covers documents 101 (ILA 2500) and 102 (ILA 0), so its summary row should hold 2500L. I use the same Select("TipoDoc=33")[0]["FacIl30"] form the file already uses for type 61, comparing against a long. That comparison pattern already works there, so the column is probably Int64. This also confirms that the zero-ILA document 102 does not distort its type's summary, even though it is left out of the detail list.

One edge case deserves care. Theories run their cases in sequence against the same databases. Both tests begin with setup helpers, LibroDbf or EmpresaSql followed by Moldes, and the existing facts already rely on those helpers to start from a clean state. So the second case should not see the first case's inserts, though that still has to be checked against the helpers. The DBF B70324 table is created with CREATE TABLE, so a leftover table would fail loudly rather than quietly double the rows. The xunit attributes Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Nothing outside the test class changes. The test names stay the same, so test filters that select them by name keep working; they simply report two cases each.

@@ -16,8 +16,10 @@
                 "CREATE TABLE ACODMMAA (DCORUT INTEGER, DCOTIP INTEGER, DCONUM INTEGER, DCOAFE INTEGER, DCOTOT INTEGER)");
         }
 
-        [Fact]
-        public void LibroDbfConSupermercadoYNotasDeCredito()
+        [Theory]
+        [InlineData("03")]
+        [InlineData("3")]
+        public void LibroDbfConSupermercadoYNotasDeCredito(string Mes)
         {
             ClassComprasGenArchSiiTests.LibroDbf();
             Moldes();
@@ -28,9 +30,9 @@
                 "INSERT INTO B70324 (DCORUT, DCOTIP, DCONUM, DCOAFE, DCOTOT) VALUES (96512340, 2, 101, 1, 10000)",
                 "INSERT INTO B70324 (DCORUT, DCOTIP, DCONUM, DCOAFE, DCOTOT) VALUES (96512340, 2, 102, 3, 4000)");
             DbfTests.GrabaDbf(ClassParametros.ConexionDbf, "UPDATE PROVEED SET MAEPREL='Ferreteria Sur Ltda'");
-            // The month is passed as "03" here and as "3" in the SQL test; both forms are
-            // accepted.
-            DataTable Dt = new ClassCompras(true).Libro(true, "03", "2024").Tables["Encab"];
+            // The month is accepted with and without the leading zero; each form runs as its own
+            // case here and in the SQL test.
+            DataTable Dt = new ClassCompras(true).Libro(true, Mes, "2024").Tables["Encab"];
             Assert.Equal(4, Dt.Rows.Count);
             Assert.Equal("Ferreteria Sur Ltda", Dt.Rows[0]["NOMBRE"]);
             Assert.Equal("*Ferreteria Sur Ltda", Dt.Rows[1]["NOMBRE"]);   // el detalle no cuadra con el total
@@ -41,8 +43,10 @@
             Assert.Equal("40700", Dt.Rows[3]["LCOTOTA"].ToString());
         }
 
-        [Fact]
-        public void LibroSqlYDetalleIla()
+        [Theory]
+        [InlineData("3")]
+        [InlineData("03")]
+        public void LibroSqlYDetalleIla(string Mes)
         {
             ClassComprasLeerTests.EmpresaSql("Botilleria Sur");
             Moldes();
@@ -54,18 +58,26 @@
                 Campos + "61, 7, 2, #2024-03-09#, 0, 1000, 190, 1440, 250, 0, 0, 0, 0)",
                 Campos + "33, 102, 3, #2024-03-10#, 0, 2000, 380, 2380, 0, 0, 0, 0, 0)",
                 "INSERT INTO DETALLECOMPRAS (DetRutEmpresa, DetMes, DetAno, DetRutPro, DetTipoSii, DetNumero, DetTot, DetNet) VALUES (" + ClassComprasLeerTests.Cliente + ", 3, 2024, 96512340, 33, 101, 10000, 10000)");
-            DataTable Dt = new ClassCompras(false).Libro(false, "3", "2024").Tables["Encab"];
+            // Documents from April 2024 and from March 2023 must stay out of the March 2024 book
+            // and of its ILA detail; none of the counts or totals below include them.
+            DbfTests.GrabaDbf(ClassParametros.ConexionDefecto,
+                Campos.Replace(", 3, 2024, ", ", 4, 2024, ") + "33, 103, 4, #2024-04-02#, 0, 5000, 950, 5950, 900, 0, 0, 0, 0)",
+                Campos.Replace(", 3, 2024, ", ", 3, 2023, ") + "33, 104, 5, #2023-03-15#, 0, 1000, 190, 1190, 700, 0, 0, 0, 0)");
+            DataTable Dt = new ClassCompras(false).Libro(false, Mes, "2024").Tables["Encab"];
             Assert.Equal(4, Dt.Rows.Count);
             Assert.Equal("Botilleria Sur", Dt.Rows[0]["NOMBRE"]);
             Assert.Equal("2500", Dt.Rows[0]["LCOILAS"].ToString());
             Assert.Equal("-1440", Dt.Rows[1]["LCOTOTA"].ToString());          // nota de crédito en negativo
+            Assert.Equal("-250", Dt.Rows[1]["LCOILAS"].ToString());           // su ILA también en negativo
             // Document 102 has no detail row. Document 101's detail neto of 10000 matches its
             // header, so it gets no "*".
             Assert.Equal("*Botilleria Sur", Dt.Rows[2]["NOMBRE"]);            // sin detalle que cuadre
             // 14400 - 1440 + 2380 = 15340, with the credit note subtracted.
             Assert.Equal("15340", Dt.Rows[3]["LCOTOTA"].ToString());
+            // 2500 - 250 = 2250, the same ILA total the detail below reports.
+            Assert.Equal("2250", Dt.Rows[3]["LCOILAS"].ToString());
 
-            DataSet Ila = new ClassCompras(false).DetalleIla("3", "2024");
+            DataSet Ila = new ClassCompras(false).DetalleIla(Mes, "2024");
             DataTable Det = Ila.Tables["Detalle"];
             // Document 102 has FacIl30 = 0 and is left out of the detail.
             Assert.Equal(3, Det.Rows.Count);                                  // las dos con ILA y los totales
@@ -76,6 +88,8 @@
             // One summary row per document type: 33 and 61.
             Assert.Equal(2, Ila.Tables["Resumen"].Rows.Count);
             Assert.Equal(-250L, Ila.Tables["Resumen"].Select("TipoDoc=61")[0]["FacIl30"]);
+            // Type 33 sums 101 (2500) and 102 (0); the April and 2023 documents do not count.
+            Assert.Equal(2500L, Ila.Tables["Resumen"].Select("TipoDoc=33")[0]["FacIl30"]);
         }
     }
 }
